Make the Olympus display pool clean up after itself. Today resetting the pool only forgets its copies: they all stay in the scene, any that were showing keep showing, and none can be reused, so each reset leaves more behind. Copies that something else has destroyed also stay in their prefab's list for good and are stepped over on every request. After a reset, the old copies should disappear at once and be destroyed. Requesting a copy should drop that prefab's destroyed entries. New copies must keep the numbering they get today, without repeated names.

The pool and the scene disagree about which copies exist, and they disagree in two ways. Reset assigns a fresh ZeusPool to Instance and does nothing else, and its own comment admits that spawned objects stay in the scene untracked. Separately, the scan in CreatePoolObject passes over an entry that compares equal to null but never takes it out. One case leaves objects with no record, the other leaves records with no object.

The Reset side matters more. Copies are instantiated under objPre.transform.parent, so they live beside the prefab and not under anything the pool owns. If that parent outlives the reset, they do too. Say a prefab has five copies, two of them active. Under the present lines a reset leaves all five there, the two active ones still showing, and the new pool knows none of them. The next request finds no list, makes a sixth object and gives it suffix 0, the same name as the first orphan. With the new lines all five are deactivated during Reset and destroyed by the engine at the end of the frame, and the next request again gives suffix 0, now with nothing old left beside it once the frame ends.

I considered handing the surviving copies to the new pool, which would save some instantiation. But then GetList would return a list straight after a reset for prefabs nobody has requested since, where it returns null today, and old effect objects would carry state into a new battle. Reset reads as a clean start, and destroying the copies keeps it one. The dictionary is empty afterwards, exactly as now.

Order inside Reset needs care. Deactivating an object can run component callbacks, and a callback may ask the pool for something. If I walked the old lists while they were still behind Instance, such a call could change a list in the middle of the loop. So I replace Instance first and clean up the old pool afterwards. Any callback then reaches the new pool. I also deactivate before calling Object.Destroy, because destruction is deferred and a copy would otherwise remain visible for the rest of the frame. Entries already destroyed, for example because their parent went away first, are skipped.

For the dead records I remove destroyed entries at the start of CreatePoolObject, right after the lookup. The scan then only has to ask whether a copy is active. The list object itself stays the same, which matters because GetList hands out the live list and the effect panel reads it for two of its prefabs. When nothing has been destroyed, RemoveAll leaves the list untouched. I leave GetList without any clean-up of its own: a getter that shortens the list it returns would surprise a caller, so a destroyed entry can still appear there until the next request for that prefab.

Trimming has one trap, the naming. The suffix is currently list.Count, which works as a serial number only because entries never leave the list. Take three copies with suffixes 0, 1 and 2, where the first has been destroyed and the other two are active. Today the count is 3, the new object becomes Prefab(Clone)3, and the list holds four entries, one of them dead. If I trimmed and kept list.Count, the new object would be Prefab(Clone)2 and clash with a living copy. So the number has to come from how many copies were ever made. With that, the new object is still Prefab(Clone)3 and the list holds three living entries.

That count belongs with the list, so the dictionary value becomes a small private type holding both. A second dictionary keyed by prefab would also do, but then two tables have to be kept in step. GetList unwraps the list and still returns null for an unknown prefab, so its signature and its answer do not change for callers.

The visible consequence is for anyone who keeps a reference to a copy across a reset: that reference will now point to a destroyed object. ZeusSlotBattleMgr is the caller of Reset, and the effect panel fetches Instance through a property each time, so it moves to the new pool by itself. Whether the panel stores individual copies in fields beyond a battle still has to be checked. Probably it does not rely on them, since the pool already disowns them at that point.

A play mode test suits this, because the destruction is deferred. It should make a few copies, leave some active, call Reset, and check that all are inactive immediately and gone a frame later, while the prefab itself is unharmed. A second test should destroy one of three copies, wait a frame, request another while the rest are active, and check for suffix 3, three entries and no null in the list. A third should confirm that a list taken from GetList before the request is still the same object after it.

@@ -1,7 +1,8 @@
 /*
  * Recycles copies of each prefab: CreatePoolObject returns the first inactive copy or instantiates
  * a new one beside the prefab, and ClearList deactivates every copy so later calls can reuse it.
- * All state sits in the prefab-keyed dictionary of the shared Instance, which Reset replaces.
+ * All state sits in the prefab-keyed dictionary of the shared Instance. Reset replaces that
+ * instance and destroys the copies it tracked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,27 +17,56 @@
     {
         public static void Reset()
         {
-            // Drops every list; objects already spawned stay in the scene but are no longer
-            // tracked.
+            // The new pool goes in first, so a callback run by the clean-up never touches the
+            // lists being walked.
+            ZeusPool old = Instance;
             Instance = new ZeusPool();
+            old.DestroyCopies();
         }
 
-        readonly Dictionary<GameObject, List<GameObject>> m_dicPool =
-            new Dictionary<GameObject, List<GameObject>>();
+        void DestroyCopies()
+        {
+            foreach (PrefabCopies copies in m_dicPool.Values)
+            {
+                foreach (GameObject go in copies.List)
+                {
+                    if (go == null)
+                    {
+                        continue;
+                    }
+                    // Destroy waits for the end of the frame, so the copy is hidden right away.
+                    go.SetActive(false);
+                    Object.Destroy(go);
+                }
+            }
+        }
+
+        /// <summary>The tracked copies of one prefab and how many were ever made.</summary>
+        sealed class PrefabCopies
+        {
+            public readonly List<GameObject> List = new List<GameObject>();
+            public int Created;
+        }
+
+        readonly Dictionary<GameObject, PrefabCopies> m_dicPool =
+            new Dictionary<GameObject, PrefabCopies>();
 
         public GameObject CreatePoolObject(GameObject objPre, Vector3 vPos)
         {
-            if (!m_dicPool.TryGetValue(objPre, out List<GameObject> list))
+            if (!m_dicPool.TryGetValue(objPre, out PrefabCopies copies))
             {
-                list = new List<GameObject>();
-                m_dicPool.Add(objPre, list);
+                copies = new PrefabCopies();
+                m_dicPool.Add(objPre, copies);
             }
+
+            // Copies destroyed elsewhere can never be reused, so they leave the list here.
+            List<GameObject> list = copies.List;
+            list.RemoveAll(go => go == null);
 
             foreach (GameObject go in list)
             {
-                // Destroyed entries stay in the list and are skipped; an active object counts as
-                // in use.
-                if (go == null || go.activeSelf)
+                // An active object counts as in use.
+                if (go.activeSelf)
                 {
                     continue;
                 }
@@ -49,9 +79,10 @@
             }
 
             GameObject result = Object.Instantiate(objPre, objPre.transform.parent);
-            // The suffix is the count before adding, so with two copies already the new one
-            // becomes Prefab(Clone)2.
-            result.name = result.name + list.Count;
+            // The suffix is the number of copies made before, destroyed ones included, so the
+            // third becomes Prefab(Clone)2 and no name comes up twice.
+            result.name = result.name + copies.Created;
+            copies.Created++;
             result.transform.position = vPos;
             result.transform.localScale = objPre.transform.localScale;
             result.transform.localRotation = Quaternion.identity;
@@ -64,7 +95,8 @@
         public List<GameObject> GetList(GameObject objPre)
         {
             // Returns the live list itself, or null for a prefab never passed to CreatePoolObject.
-            return m_dicPool.TryGetValue(objPre, out List<GameObject> list) ? list : null;
+            // Copies destroyed since the last CreatePoolObject call may still be in it.
+            return m_dicPool.TryGetValue(objPre, out PrefabCopies copies) ? copies.List : null;
         }
 
         public void ClearList(GameObject objPre)
